After a user is edited and the dialog confirmed, the grid reloads and nothing brings the operator back to the row they were working on. In a long list they must find it again. The edited user should be selected and in view after the reload.

The edit handler takes the first selected row, hands its Tag to EditUserDialog and, when the dialog returns OK, awaits LoadUsers and stops there. Nothing in the handler remembers which user was being edited. LoadUsers probably rebuilds the rows from the server's answer, so the old selection goes with them and the grid falls back to whatever it picks by default. Someone checking an edit, or making a second one to the same user, has to look for the row again.

The old row object is no use after the reload, and its index is unreliable because an edited name may change the order. The user's id is the steady key, and each row already carries the user's JSON in Tag. I read the id before the dialog opens, so replacing or removing the id property on that object in the dialog cannot affect the lookup. I keep the search in this form instead of changing LoadUsers, since other callers of it probably have no particular user to return to.

Selecting a row does not by itself scroll to it, so I also move CurrentCell, which brings the row into view and makes the arrow keys start from there. CurrentCell refuses a cell in a hidden column, hence the first visible column. Clearing the selection before selecting the row leaves exactly one row selected, so the next click on edit takes the same user. If the id is absent after the reload, perhaps because someone else removed that user, the loop finds no match and the grid stays as LoadUsers left it. A cancelled dialog still causes neither a reload nor a change of selection.

Take rows with ids 3, 7 and 12, and an edit of 7. Today the handler ends after LoadUsers with no step that selects 7. With the new lines, 7 becomes the sole selected row, even if it now sits last. A test should pin down that reordered case, the missing id, and the cancelled dialog.

@@ -18,11 +18,16 @@
 		if (grdUsers.SelectedRows.Count > 0)
 		{
 			var row = grdUsers.SelectedRows[0];
-			var dialog = new EditUserDialog((JObject)row.Tag);
+			var userData = (JObject)row.Tag;
+			var userId = userData["id"];
+			var dialog = new EditUserDialog(userData);
 			// The grid reloads only when the dialog returns OK, so a cancelled edit makes no
 			// request.
 			if (dialog.ShowDialog(this) == DialogResult.OK)
+			{
 				await LoadUsers();
+				ReselectUser(userId);
+			}
 		}
 	}
 
@@ -56,6 +61,22 @@
 		}
 	}
 	
+	private void ReselectUser(JToken userId) {
+		foreach (DataGridViewRow row in grdUsers.Rows)
+		{
+			if (row.Tag is JObject userData && JToken.DeepEquals(userData["id"], userId))
+			{
+				// Moving the current cell scrolls the row into view. The cell must be in a
+				// visible column.
+				var column = grdUsers.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+				grdUsers.CurrentCell = row.Cells[column.Index];
+				grdUsers.ClearSelection();
+				row.Selected = true;
+				return;
+			}
+		}
+	}
+
 	private async Task LoadTaxRates()
 	{
 		var response = await RequestHelper.MakeRequest(this,
